When a grid or grid plane is refused because its version differs from the host's, the error gives only two numbers, and its parenthesis is never closed. It should say which of the two structures was refused, so a mismatch can be traced. What is accepted or refused must not change.

Both grid readers take an int from the connection first and compare it with ApiVersion. On a difference they throw an InvalidOperationException whose text holds the actual and expected numbers and nothing else. The two texts are identical, so the message alone cannot tell a refused dotGrid_t from a refused dotGridPlane_t. It matters more here because these structures nest others: a grid contains ModelObject, and a grid plane contains two nested structures. The nested readers probably make a similar check, so a bare pair of numbers leaves open which level of the stream went wrong.

I want the structure name in the message itself. Writing it into each throw would work, but the two wordings could drift apart, so one small private helper builds the exception and each reader passes nameof of its own type. The comparison and the throw stay in the readers, which keeps the control flow plain and leaves the out parameter rules satisfied. A separate exception type would be more than this needs, and anyone catching InvalidOperationException today still catches it.

Suppose the host expects 4 and the peer sends 3. Today either reader reports "Invalid version (Actual: 3, Expected: 4." with the bracket left open. Afterwards the grid reader reports "Invalid version for dotGrid_t (Actual: 3, Expected: 4)." and the plane reader gives the same sentence with dotGridPlane_t. If the peer sends 4, the condition is false in both cases and reading goes on to the nested structure as before.

Nothing on the wire moves: the version is still read first, and a refusal still leaves the remaining fields unread. The only visible difference is the text, so code that compares the full message would notice; I think that is unlikely, but it should be checked. A test should feed each reader a wrong version and pin the exception type, the structure name and both numbers, then feed a matching version and confirm that the fields still arrive. Other readers keep their wording for now and can take up the helper later.

@@ -31,7 +31,7 @@
             {
                 // Throwing here leaves the remaining fields of this structure unread on the
                 // connection.
-                throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                throw CreateVersionMismatch(nameof(dotGrid_t), version);
             }
 
             // ModelObject is nested: the Structure tag is consumed here, and the overload for its
@@ -175,6 +175,17 @@
         }
 
         /// <summary>
+        /// Builds the exception a grid reader throws when the version on the stream is not
+        /// ApiVersion. The structure name is part of the message because grids and grid planes
+        /// contain nested structures, and the numbers alone do not tell which one was refused.
+        /// </summary>
+        private static InvalidOperationException CreateVersionMismatch(string structureName, int version)
+        {
+            return new InvalidOperationException(
+                $"Invalid version for {structureName} (Actual: {version}, Expected: {ApiVersion}).");
+        }
+
+        /// <summary>
         /// Reads a dotGridPlane_t; unlike dotGrid_t it holds two nested structures, ModelObject and
         /// FatherId, with an unmanaged Plane between them.
         /// </summary>
@@ -185,7 +196,7 @@
             // before the first field is read.
             if (version != ApiVersion)
             {
-                throw new InvalidOperationException($"Invalid version (Actual: {version}, Expected: {ApiVersion}.");
+                throw CreateVersionMismatch(nameof(dotGridPlane_t), version);
             }
 
             c.DeserializeSpecialExpected(FormatSpecifier.Structure);
